The splash sequence can only be sat through: every action holds the screen for its full configured duration, and a player who has seen it before has no way to move on. Let the player pass over an action early, by pressing any key or mouse button or through a call that a UI button can make. Whoever sets up the sequence decides which actions allow this, and each stays up for a short adjustable minimum. The rest of the sequence must follow on at once with its own durations intact. Sequences that do not opt in must play exactly as they do now.

The sequence is purely time driven. Update ticks the timer, and the only thing that moves it forward is the loop that asks whether the timer has exceeded `current.time + current.duration`. No input is read there and no public method lets other code ask for progress, so a ten second logo costs ten seconds on every launch. That is the gap I want to close.

The obvious approach is to call Advance on a key press, and it is wrong here. ResetAction lays every action on one absolute timeline: each `action.time` is the running `totalTimer`, which then grows by the duration. Advancing early changes which action is current, but the next action still carries its old start time, so its end stays where it was. The time the player tries to save is simply handed to the next screen.

Durations 2, 3 and 1 show it. The start times are 0, 2 and 5 and the sequence ends at 6. Suppose the second action is abandoned at elapsed 3 with a bare Advance. The third action appears at 3, but its end is still 5 + 1 = 6, so a one second screen stays up for three seconds and the scene change comes no sooner. Under the present lines nothing reacts at all: the third starts at 5 and the end comes at 6.

So a skip has to pull the remaining timeline forward. The amount is what is left of the current action, `current.time + current.duration - timer.Elapsed`. In the example that is 2 + 3 - 3 = 2, the third action's start moves from 5 to 3, `totalTimer` goes from 6 to 4, and the end arrives at 4. The third action keeps its full second. `Elapsed` is only logged at present; it is probably a float in seconds, since it has to compare with the float handed to Exceed, but that type needs a check before building.

I considered restarting the timer for each action instead, which would make start offsets unnecessary. That loses a property the loop depends on: when a long frame covers several action ends, absolute times let it walk through all of them and keep the overshoot. Restarting the clock would drop the overshoot and lengthen the sequence a little at each step. Shifting the offsets leaves the natural path untouched, and the elapsed value in the debug messages still counts from the beginning.

Permission to skip belongs on the action, not on the whole controller, because a legal notice and a logo can sit in the same sequence with different needs. A `skippable` field that defaults to false gives that. Scenes.cs already builds a `SplashController.Action` with a duration of 0.5f, a string value and ChangeMenu through an object initializer; that still compiles, leaves the new field false, and plays as it does today.

Input goes through `Input.anyKeyDown`, which is true only for the frame of the press, so holding a key does not race through the sequence. I test whether the current action can be skipped before touching Input at all. A sequence with no skippable action therefore never queries it, which matters in projects configured for the newer input package only, where the old class throws.

A public `Skip` method covers on-screen buttons and other callers, and returns void so it can be wired straight to a UI event. The two routes can collide, though: tapping a button is a mouse press first and a click on release, so one tap would skip on the way down and ask again on the way up, perhaps against the next screen. `skipOnAnyKey` lets a scene with its own button switch the key route off. It defaults to true, which is harmless because nothing is skippable until someone says so.

The minimum display time, `minSkipTime`, keeps someone hammering a key from turning the sequence into a flicker. Dropping a press that arrives too early would feel broken, so I remember it instead and act on it once the minimum has passed. With the same durations, the second action skippable and the default of 0.25, a press at 2.1 is held until the timer exceeds 2.25. The third action then starts at about 2.25 and ends at about 3.25.

A remembered press must not leak into a later action. Clearing the request in Advance handles both ways out, a natural end and a skip. It also settles the case where a press lands in the very frame in which an action runs out: the loop advances first, the request disappears with the finished action, and the next screen is not skipped by a press aimed at the previous one. That is why the skip check sits after the loop.

That ordering has a second benefit. When the check is reached, the loop has just found the current action's end not exceeded, so the remaining time is not negative and the shift can only move starts earlier. An action shorter than the minimum never passes the check while current; it ends by itself. The check can also use `current` without a null test, because a request is recorded only while there is a current action and every change of action clears it.

The last action needs no special handling. Skipping it shifts nothing, Advance finds no next action and goes to OnEnd exactly as after a natural finish. Calls to `Skip` before the sequence starts or after it is over find no current action and do nothing. Actions passed over were already executed when they became current, and the next one is executed by the same Advance, so no menu state that would have been pushed is missed.

Some comments have to follow. The start offset is no longer fixed once ResetAction assigns it, and the worked example of 0, 2, 5 and 6 holds only when nobody skips. I also want a debug message for a skip, under `enableDebug` like the others, reporting the time saved and the new end of the timeline, because otherwise a log would show an action starting earlier than its configuration suggests with no explanation.

Tests should pin the shift first: durations 2, 3 and 1 with the second skipped at 3 give a third start at 3 and an end at 4. Beyond that, an early press is held until the minimum, a press on a non-skippable action does nothing even after the next action begins, a press in the frame of a natural end leaves the next action alone, and a sequence with no skippable action keeps its present timing while keys are pressed.

@@ -4,6 +4,9 @@
  * the actions, and runs the first one at once. Update ticks a shared Timer and calls Advance
  * whenever the current action's end time has passed. Advance drops the finished action and
  * executes the next, and when none is left OnEnd loads the "Start" scene.
+ * An action marked skippable can be cut short by a key press or a call to Skip. SkipCurrent then
+ * moves the rest of the timeline forward by the unused time, so later actions keep their full
+ * durations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +20,11 @@
         public string stringValue;
         public SplashController.Function function;
         /// <summary>
-        /// Start offset in seconds, assigned by ResetAction.
+        /// Whether the player may cut this action short.
+        /// </summary>
+        public bool skippable;
+        /// <summary>
+        /// Start offset in seconds, assigned by ResetAction and moved earlier by SkipCurrent.
         /// </summary>
         internal float time;
     }
@@ -26,6 +33,15 @@
     }
 
     public bool enableDebug = true;
+    /// <summary>
+    /// When true, any key or mouse button press counts as a call to Skip. Turn it off when a UI
+    /// button calls Skip, or the press and the click of one tap would count twice.
+    /// </summary>
+    public bool skipOnAnyKey = true;
+    /// <summary>
+    /// Seconds an action stays up before a skip takes effect. A shorter action runs to its own end.
+    /// </summary>
+    public float minSkipTime = 0.25f;
     public Action[] actions;
     /// <summary>
     /// Left as the default struct, so its parameterless Update adds scaled Time.deltaTime.
@@ -36,6 +52,10 @@
     private List<Action> pendingActionList;
     private float totalTimer;
     private bool end;
+    /// <summary>
+    /// A skip asked for during the current action. Advance clears it.
+    /// </summary>
+    private bool skipRequested;
 
     private void Start() {
         pendingActionList = new List<Action>();
@@ -46,6 +66,11 @@
     private void Update() {
         timer.Update();
 
+        // CanSkip comes first, so input is never read for a sequence that cannot be skipped.
+        if (skipOnAnyKey && CanSkip() && Input.anyKeyDown) {
+            Skip();
+        }
+
         // If a long frame covers several action ends, this loop advances through all of them in
         // the same frame.
         while (current != null) {
@@ -54,6 +79,26 @@
             }
             Advance();
         }
+
+        // Checked after the loop: an action that ended by itself this frame has already cleared
+        // its request, so the press does not spill over to the next one.
+        if (skipRequested && timer.Exceed(current.time + minSkipTime)) {
+            SkipCurrent();
+        }
+    }
+
+    /// <summary>
+    /// Asks to cut the current action short. The request waits until minSkipTime has passed, and
+    /// is ignored when the current action is not skippable or nothing is playing.
+    /// </summary>
+    public void Skip() {
+        if (CanSkip()) {
+            skipRequested = true;
+        }
+    }
+
+    private bool CanSkip() {
+        return current != null && current.skippable;
     }
 
     private void ResumeGame() {
@@ -67,8 +112,8 @@
     private void ResetAction() {
         pendingActionList.Clear();
 
-        // With durations 2, 3 and 1, the start times become 0, 2 and 5. The second action runs
-        // once elapsed reaches 2, the third at 5, and OnEnd fires at 6.
+        // With durations 2, 3 and 1, the start times become 0, 2 and 5. Without a skip, the second
+        // action runs once elapsed reaches 2, the third at 5, and OnEnd fires at 6.
         foreach (var action in actions) {
             action.time = totalTimer;
             totalTimer += action.duration;
@@ -85,6 +130,7 @@
     private void Advance() {
         // On the first call current is null, so nothing is removed.
         pendingActionList.Remove(current);
+        skipRequested = false;
 
         current = GetCurrentAction();
         if (current == null) {
@@ -92,6 +138,25 @@
             return;
         }
         ExecuteAction(current);
+    }
+
+    private void SkipCurrent() {
+        float remaining = current.time + current.duration - timer.Elapsed;
+
+        // With durations 2, 3 and 1, skipping the second action at 3 leaves 2 seconds unused. The
+        // third then starts at 3 instead of 5, and OnEnd fires at 4 instead of 6.
+        // Index 0 is the current action, which Advance is about to drop.
+        for (int i = 1; i < pendingActionList.Count; i++) {
+            pendingActionList[i].time -= remaining;
+        }
+        totalTimer -= remaining;
+
+        if (enableDebug) {
+            Debug.LogFormat("Skip action={0}, value={1}, remaining={2}, end={3}",
+                 current.function, current.stringValue, remaining, totalTimer);
+        }
+
+        Advance();
     }
 
     private void OnEnd() {
